The maximum and minimum projections and both ways of adding an image to the sum accept an image with too few pixels and only fail partway through. By then the leading pixels are already merged, and the resulting IndexOutOfRangeException says neither which image was short nor by how much. A caller that carries on keeps a half-updated result. A short image, or a short dark image, should be refused with an ArgumentException naming the argument and both pixel counts, leaving the accumulated data exactly as it was. Images with enough pixels, including longer ones, must work as today.

All four operations here have the same shape: a loop over the accumulator's length that indexes straight into the image it was given. `GetMaxmumIntensityProjectedImage2Para` even states the precondition in a comment, that `image` must have at least as many pixels as `projected`, but nothing enforces it. The minimum projection and the two `AddImage` overloads depend on the same precondition without saying so. The only thing that notices a violation is the array bounds check, which fires at the first missing pixel.

That is too late, because these methods work in place. Take `projected` as {100, 200, 300} and `image` as {150, 50}. The maximum projection writes 150 into the first pixel, leaves the second at 200, then throws IndexOutOfRangeException on the third. The array is now {150, 200, 300}: two pixels take the new slice into account and one does not. Nothing marks it as damaged, and the original 100 is gone.

The sum is worse off, since a partly added image cannot be recognised afterwards. With sums of 100, 200 and 300, an image of {10, 20} and a `darkOffset` of 5, the loop reaches 105 and 215 before it throws, and the third stays at 300. On top of that, `IsCreatedLatestData` is set to false only after the loop. If the sum had been written out before the failing call, the flag still says the written copy is current although the sum has moved on. I know that one caller looks at this flag to decide whether to write the sum out again, so the stale flag matters as well as the numbers.

The message is the other half of the problem. An index error from inside a pixel loop does not say whether `image` or `darkImage` was short, nor what the two sizes were. The dark image is the likelier puzzle, because it probably comes from a separate acquisition and could have been taken with a different frame size. Someone reading a log needs the argument name and both counts to see that at once.

So I want to compare lengths before the first pixel is touched and throw an ArgumentException if an image is short. In the first example the call then fails with a text beginning "image has 2 pixels, but at least 3 are needed.", and `projected` is still {100, 200, 300}. In the second, the sums stay at 100, 200 and 300, and whatever `IsCreatedLatestData` said before is still true of them. The dark-image overload checks both arrays up front, so a good image paired with a short dark image adds nothing either.

I considered requiring the lengths to be equal, since the class summary speaks of images of the same size. I am not doing that. The existing comment asks for at least as many pixels, and a longer array works today with its extra pixels ignored. A caller may be passing a reused buffer that is larger than the frame, and turning that into an exception would break something that currently gives a sensible result. Only the case that already fails should fail, just earlier and more clearly.

Another option is to keep the loops and wrap them in a catch that rethrows with a better text. That fixes the message but not the half-merged data, and undoing it would need a copy of the accumulator for every slice. Moving the flag assignment ahead of the loop would likewise only make the sum honest about being stale, not correct. One integer comparison per image is cheaper and removes the cause of both.

The check is needed in two classes, five times in all, so I put it in one small internal static class, `ProjectionSizeCheck`, rather than repeating the condition and the text. It takes the argument name from the caller through `nameof`, so the exception points at the parameter of the public method and not at the helper's own. Being internal, it adds nothing to what other assemblies see. The comments that describe the precondition and the flag need to say what now happens when an image is refused.

The visible difference for callers is the exception type: ArgumentException where IndexOutOfRangeException came before. Code that catches the old type specifically around these calls would miss the new one. I think that is unlikely, but it still has to be checked. Against a non-empty accumulator, a null image still ends in a NullReferenceException, now from the length comparison; I leave that alone because it never damaged the accumulated data.

Tests should pin down the state after a refusal as much as the refusal itself. For each projection, a short image must throw with `ParamName` equal to "image" and leave `projected` unchanged. For the sum, I would write it out, try a short image and then a short dark image, and check that `ParamName` names the right one, that `IsCreatedLatestData` is still true, and that writing out again gives identical pixels. An image of exactly the right length and one with a spare pixel at the end should both be accepted and give the same result as now.

@@ -4,20 +4,48 @@
  * once per slice therefore builds a maximum or minimum projection. SumImageProjector starts from a
  * copy of the first image in a 64-bit array and adds later images after subtracting a dark image
  * or a constant dark level. It clamps to 16 bits only when it writes the sum out.
+ * An image with fewer pixels than the accumulator is refused before any pixel is changed, so a
+ * refused image leaves the projection or the sum as it was.
  */
 using System;
 
 namespace Welbetor.LS.ICM.ImageLib.ImageProcessingLib
 {
     /// <summary>
+    /// 画素数の確認(投影・積算の配列に対して、渡された画像の画素が足りているか)
+    /// </summary>
+    internal static class ProjectionSizeCheck
+    {
+        /// <summary>image の画素数が requiredLength に満たなければ ArgumentException を投げる</summary>
+        /// <param name="image">確認する画像</param>
+        /// <param name="requiredLength">必要な画素数(投影・積算の配列の長さ)</param>
+        /// <param name="paramName">呼び出し元での引数名</param>
+        internal static void ThrowIfTooShort(ushort[] image, int requiredLength, string paramName)
+        {
+            // Only a shortage is an error. A longer image is accepted and its extra pixels are
+            // ignored, because the loops run over the accumulator's length.
+            if (image.Length < requiredLength)
+            {
+                throw new ArgumentException(
+                    $"{paramName} has {image.Length} pixels, but at least {requiredLength} are needed.",
+                    paramName);
+            }
+        }
+    }
+
+    /// <summary>
     /// 画素ごとの投影(同じ大きさの 2 枚の画像)
     /// </summary>
     public static class Projection_ushort
     {
         /// <summary>projected の各画素を、image の画素との大きい方にする(最大値投影)</summary>
+        /// <exception cref="ArgumentException">image の画素数が projected より少ない(projected は変わらない)</exception>
         public static void GetMaxmumIntensityProjectedImage2Para(ushort[] projected, ushort[] image)
         {
-            // The loop runs over projected.Length, so image must have at least that many pixels.
+            // The loop runs over projected.Length and writes in place, so a short image has to be
+            // refused here, before the first pixel is overwritten.
+            ProjectionSizeCheck.ThrowIfTooShort(image, projected.Length, nameof(image));
+
             for (int i = 0; i < projected.Length; i++)
             {
                 if (image[i] > projected[i]) projected[i] = image[i];
@@ -25,8 +53,12 @@
         }
 
         /// <summary>projected の各画素を、image の画素との小さい方にする(最小値投影)</summary>
+        /// <exception cref="ArgumentException">image の画素数が projected より少ない(projected は変わらない)</exception>
         public static void GetMinimumIntensityProjectedImage2Para(ushort[] projected, ushort[] image)
         {
+            // Checked before the loop for the same reason as in the maximum projection.
+            ProjectionSizeCheck.ThrowIfTooShort(image, projected.Length, nameof(image));
+
             for (int i = 0; i < projected.Length; i++)
             {
                 if (image[i] < projected[i]) projected[i] = image[i];
@@ -51,8 +83,15 @@
         /// <summary>最後に足した画像まで 16bit に書き出したか</summary>
         public bool IsCreatedLatestData { get; private set; }
 
+        /// <summary>image から darkImage を画素ごとに引いて積算に足す</summary>
+        /// <exception cref="ArgumentException">image か darkImage の画素数が積算より少ない(積算は変わらない)</exception>
         public void AddImage(ushort[] image, ushort[] darkImage)
         {
+            // Both images are checked before the first pixel is added. Otherwise a short one would
+            // stop the loop halfway and leave a sum in which only some pixels include this image.
+            ProjectionSizeCheck.ThrowIfTooShort(image, this.sum.Length, nameof(image));
+            ProjectionSizeCheck.ThrowIfTooShort(darkImage, this.sum.Length, nameof(darkImage));
+
             for (int i = 0; i < this.sum.Length; i++)
             {
                 // The ushort operands are promoted to int, so the difference can go negative and
@@ -62,13 +101,19 @@
             this.IsCreatedLatestData = false;
         }
 
+        /// <summary>image から一定の暗レベル darkOffset を引いて積算に足す</summary>
+        /// <exception cref="ArgumentException">image の画素数が積算より少ない(積算は変わらない)</exception>
         public void AddImage(ushort[] image, int darkOffset)
         {
+            ProjectionSizeCheck.ThrowIfTooShort(image, this.sum.Length, nameof(image));
+
             for (int i = 0; i < this.sum.Length; i++)
             {
                 this.sum[i] += Math.Max(image[i] - darkOffset, 0);
             }
-            // Any add marks the written-out copy as stale until SetSumImageToUshort runs again.
+            // Any completed add marks the written-out copy as stale until SetSumImageToUshort runs
+            // again. A refused image does not get this far: the sum is unchanged, so a copy that
+            // was current stays current.
             this.IsCreatedLatestData = false;
         }
 
